The product autocomplete used at checkout and at stock intake only matches when the whole typed text appears in one field. Cashiers often type a few fragments, like "para 500" for "Paracetamol 500mg", or a name fragment plus a category word. Those queries list nothing today, even though every word plainly fits the product. Multi-word queries should also match when each word is found on its own. These looser matches should rank after every match on the whole query. Single-word queries and the existing ranking must behave exactly as they do now.

Today `Apply` trims the query and then scores each item with `Rank`, which tests the whole query string in a fixed order. Rank 0 is an exact barcode match, 1 is a name that starts with the query, 2 is a name that contains it, 3 is a barcode that contains it, and 4 is a category that contains it. Anything else gets `NoMatch` and is filtered out. Every test treats the trimmed query as one unbroken substring, so inner spaces have to line up exactly with the product text.

That is the gap. Take "para 500" against an item named "Paracetamol 500mg". The name neither starts with nor contains "para 500", because "para" is followed by "cetamol" and not by a space. The barcode is unrelated, and no category holds that text. The item ranks `NoMatch` and the list comes up empty. Word order causes the same failure: "500 para" cannot match either. It also happens when the words sit in different fields, as with "ibu pain" for an item named "Ibuprofen" in a "Pain relief" category. The person at the till knows the product fits and sees nothing.

I want a fallback that only applies when the whole query matched nothing. `Apply` splits the trimmed query into words once, using `Split` with an empty separator array and `RemoveEmptyEntries`. An empty separator array splits on any whitespace, so runs of spaces or tabs between words add no empty terms. The words are passed into `Rank` alongside the query. The existing tests for ranks 0 through 4 stay first and unchanged. Only when the category test also fails does a new `RankByTerms` step run. It gives 5 when every word appears in the name, 6 when every word appears in at least one of name, barcode or a category, and `NoMatch` otherwise.

Putting the word-wise ranks after 4 is deliberate. A product whose name really contains the typed phrase should never be pushed below one that only happens to contain the pieces. Because the ranks are larger, `OrderBy` still puts every whole-query match first. `Take(MaxSuggestions)` still cuts only after ranking, so the promise in the class summary about not hiding matches holds. Splitting 5 from 6 follows the same idea as the existing ladder, where name hits beat barcode and category hits. All words in the name is a much stronger sign than words spread across fields.

I considered dropping the whole-query tests and always ranking word by word. That would reorder results people already get for single words and for exact phrases, and the task asks for none of that. I also considered counting how many words match and ranking partial matches. That would flood an eight-item list with weak hits. So every word must match. `RankByTerms` returns `NoMatch` at once when there are fewer than two words. A one-word query already went through the same substring tests in ranks 2 to 4, so running them again could never add a match. Its results stay identical.

The per-word test reuses the file's own `Contains` helper inside a new `MatchesAnyField`. Case stays ordinal-ignore, and blank names or barcodes still fall through, as the comment on `StartsWith` describes. The category check mirrors the existing `item.Categories.Any(c => Contains(c, query))` call exactly, so it assumes `Categories` is never null, just as the current code does. The barcode-equality rank is untouched, and a barcode query normally has no spaces anyway.

Worked through: "para 500" on "Paracetamol 500mg" is `NoMatch` now. Under the new lines the words "para" and "500" are both in the name, so it ranks 5 and is listed. "ibu pain" on "Ibuprofen" with category "Pain relief" is `NoMatch` now. Next, "ibu" is in the name but "pain" is not, so it is not 5. Each word does hit some field, so it ranks 6. "Calpar 500" on "Calpar 500mg" gets rank 1, because the name starts with the whole query and the fallback never runs. "par" alone keeps ranks 1 and 2 as the existing comment in `Rank` states. A query like "para zzz" still lists nothing for that item, since "zzz" matches no field.

The header comment has to change, because it describes matching only against the trimmed query as a whole. It gains a sentence on the word-wise fallback and its place after whole-query matches. The comment over the lazy query in `Apply` stays accurate. The split runs eagerly, but the source is still only read when the result is enumerated. `Apply`'s signature is unchanged, so the sale and stock intake view models keep calling `ProductSuggestionFilter.Apply(_allSuggestions, _suggestionQuery)` as before. They only see extra items for multi-word queries, and only items that used to rank `NoMatch`.

Tests should pin down several cases. A word-split name match ranks after a whole-phrase name match. Words spread across name and category rank after words all in the name. A single-word query's output is identical to before. Extra inner whitespace does not break matching. One unmatched word rejects the item. The cap of eight still applies after the new ranks.

@@ -1,7 +1,8 @@
 /*
  * Ranks each item against the trimmed query, drops non-matches, sorts by rank and keeps the first
- * eight; all text tests ignore case ordinally. The stable sort keeps source order among equal
- * ranks.
+ * eight; all text tests ignore case ordinally. A query of several words that matches no field as
+ * a whole still matches when every word is found on its own; such matches rank after every
+ * whole-query match. The stable sort keeps source order among equal ranks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,12 @@
             return Array.Empty<ProductSuggestionItem>();
         }
 
+        // Words of a multi-word query are also tried one by one when the whole query matches nothing.
+        var terms = query.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
         // The query runs lazily, reading the source when the result is enumerated.
         return source
-            .Select(item => (item, rank: Rank(item, query)))
+            .Select(item => (item, rank: Rank(item, query, terms)))
             .Where(x => x.rank < NoMatch)
             .OrderBy(x => x.rank)
             .Take(MaxSuggestions)
@@ -43,7 +47,7 @@
     /// </summary>
     private const int NoMatch = int.MaxValue;
 
-    private static int Rank(ProductSuggestionItem item, string query)
+    private static int Rank(ProductSuggestionItem item, string query, string[] terms)
     {
         if (Equals(item.Barcode, query))
         {
@@ -62,7 +66,29 @@
         {
             return 3;
         }
-        return item.Categories.Any(c => Contains(c, query)) ? 4 : NoMatch;
+        if (item.Categories.Any(c => Contains(c, query)))
+        {
+            return 4;
+        }
+        return RankByTerms(item, terms);
+    }
+
+    /// <summary>
+    /// Ranks a query of several words whose whole text matched no field: 5 when every word is in
+    /// the name, 6 when every word is in the name, barcode or a category. Fewer than two words
+    /// never match here, since the whole-query tests already covered them.
+    /// </summary>
+    private static int RankByTerms(ProductSuggestionItem item, string[] terms)
+    {
+        if (terms.Length < 2)
+        {
+            return NoMatch;
+        }
+        if (terms.All(t => Contains(item.Name, t)))
+        {
+            return 5;
+        }
+        return terms.All(t => MatchesAnyField(item, t)) ? 6 : NoMatch;
     }
 
     private static bool Equals(string value, string query) =>
@@ -76,4 +102,9 @@
 
     private static bool Contains(string value, string query) =>
         !string.IsNullOrEmpty(value) && value.Contains(query, StringComparison.OrdinalIgnoreCase);
+
+    private static bool MatchesAnyField(ProductSuggestionItem item, string term) =>
+        Contains(item.Name, term)
+        || Contains(item.Barcode, term)
+        || item.Categories.Any(c => Contains(c, term));
 }
